The configuration class defines what the settings look like, but it cannot read or write itself. It also does nothing about values that make no sense. A saved zero for the balloon tip display time or for the update check frequency is taken as it stands. So is an address padded with whitespace. We want the configuration to load from and save to a file on its own. A missing file should give the usual defaults, and unusable values should fall back to their defaults. That way one bad entry cannot silently break notifications or update checks.

Today `SIPStationConfig` is a plain data holder marked for XML serialization under a `Config` root. The constructor sets the defaults: 20 seconds for `BalloonTipDisplayTime`, update checks on, 6 hours for `CheckForApplicationUpdatesFrequency`, auto discovery on, and an empty server address. The constructor's comment explains that these defaults survive for any element missing from the XML, because the serializer builds the object first and then assigns what it reads. That covers absent elements. It does not cover elements that are present but unusable.

Two settings are counts of time units, and zero is a poor value for both. A balloon tip shown for zero seconds never appears. An update check every zero hours is either a tight loop or a divide-by-zero, depending on how the scheduler reads it. The serializer happily produces either from a hand-edited or half-written file. The address property can also arrive with leading or trailing whitespace, or as null if the element is written with a nil marker. The class itself has no hook where any of this gets cleaned up.

The class also leaves reading and writing to someone else. That means each place that loads the file has to build its own serializer, decide what a missing file means, and remember any cleanup. The settings already declare their element names here, so the logic for turning a file into a usable configuration belongs here too. I want one static `Load(string path)` that returns a ready-to-use instance, and one instance `Save(string path)` that writes it back. Both go through the same `XmlSerializer` the attributes are already written for, so the stored format stays the same: root `Config`, same child element names, same value representations.

For `Load`, a missing file returns `new SIPStationConfig()`, which is exactly the default state the constructor already defines. A fresh installation then needs no special case. A file that exists but is malformed is different. I let the serializer's exception propagate rather than swallowing it. Quietly replacing a user's broken but recoverable file with defaults, and later saving over it, would lose their settings. The caller is better placed to decide whether to warn. After deserializing, `Load` runs a private `Normalize` step.

`Normalize` replaces a zero `BalloonTipDisplayTime` with the default and a zero `CheckForApplicationUpdatesFrequency` with its default. It trims the server address, turning null into `string.Empty`. The frequency is normalized even when `CheckForApplicationUpdates` is false. Otherwise turning checks back on later would resurrect a zero. I considered clamping to upper bounds too, but nothing in the class says what a maximum should be. Inventing one would change behaviour for values that work today. Only zero is clearly unusable, so only zero is replaced. The booleans need nothing, since both of their values are meaningful.

So the fallback values exist in one place, I lift the two numeric defaults into private constants. The constructor and `Normalize` then both use them. The constructor's behaviour does not change: it still sets 20 and 6. The remarks on the two numeric properties gain a sentence saying that zero is replaced by the default on load and save. Otherwise the documentation would no longer describe what a zero actually does.

`Save` also normalizes before writing, which a caller can notice. If code sets `BalloonTipDisplayTime` to 0 and then saves, the in-memory object reads 20 afterwards, and the file holds 20. I think that is right. Writing a zero would only be corrected on the next load anyway, and keeping the object and the file in agreement avoids confusion. `Save` creates the target directory when the path has one and it does not exist yet. That matters for a per-user application data folder on first run. A bare file name gives an empty directory part, which is skipped. The file is opened with `FileMode.Create`, so an existing file is replaced rather than appended to. Writing needs `System.IO`, so the import joins the existing `System` and `System.Xml.Serialization` ones.

Take a file that contains `<BalloonTipDisplayTime>0</BalloonTipDisplayTime>` and `<CheckForApplicationUpdatesFrequency>0</CheckForApplicationUpdatesFrequency>`. Deserialized today, the object reports 0 and 0. Through `Load` it reports 20 and 6. Take a file whose `ConfigurationServerAddress` element holds an address with a space on either side. Today the property returns it with the spaces; through `Load` it comes back trimmed. A file that omits every element behaves identically before and after: 20, true, 6, true and an empty string. Those come from the constructor and need no correction.

Nothing existing is renamed or removed. The public properties, their element names and the parameterless constructor the serializer requires all stay as they are. Code that already serializes this class by hand keeps working and simply does not get the cleanup. The new methods are additions, and the constants and `Normalize` are private, so nothing outside can come to rely on them.

A test should pin down several things. A nonexistent path yields the constructor defaults. Zeros in both numeric elements come back as 20 and 6. A padded address comes back trimmed. A round trip through `Save` and `Load` preserves valid non-default values such as a 45-second balloon time, a 12-hour frequency and both booleans false. Saving into a not-yet-existing subdirectory succeeds. A malformed file should raise from `Load` rather than return defaults.

@@ -1,6 +1,7 @@
 namespace PELMEDEX.SIPSoftStation.Desktop
 {
     using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,6 +18,9 @@
         private bool _AutoDiscoverConfig;
         private string _ConfigServerAddress;
 
+        private const UInt32 DefaultBalloonTipDisplayTime = 20;
+        private const UInt32 DefaultCheckForApplicationUpdatesFrequency = 6;
+
         /// <summary>
         /// Defaults apply whenever an element is absent from the XML, because the serializer
         /// constructs the object before assigning read values.
@@ -24,9 +28,9 @@
         public SIPStationConfig()
         {
             // set some defaults
-            _BalloonTipDisplayTime = 20;
+            _BalloonTipDisplayTime = DefaultBalloonTipDisplayTime;
             _CheckForApplicationUpdates = true;
-            _CheckForApplicationUpdatesFrequency = 6;
+            _CheckForApplicationUpdatesFrequency = DefaultCheckForApplicationUpdatesFrequency;
             _AutoDiscoverConfig = true;
             _ConfigServerAddress = string.Empty;
         }
@@ -37,6 +41,7 @@
         /// </summary>
         /// <remarks>
         /// The default time is 20 seconds.  The value for this is in seconds.
+        /// A value of zero is replaced by the default when the configuration is loaded or saved.
         /// </remarks>
         [XmlElement("BalloonTipDisplayTime")]
         public UInt32 BalloonTipDisplayTime
@@ -49,6 +54,7 @@
         /// </summary>
         /// <remarks>
         /// The default frequency is 6 hours.  The value is in hours.
+        /// A value of zero is replaced by the default when the configuration is loaded or saved.
         /// </remarks>
         [XmlElement("CheckForApplicationUpdatesFrequency")]
         public UInt32 CheckForApplicationUpdatesFrequency
@@ -85,5 +91,65 @@
         }
         #endregion Public Properties
 
+        #region Persistence
+        /// <summary>
+        /// Reads the configuration from the given file.  A missing file yields the defaults;
+        /// values that cannot be used are replaced by their defaults.
+        /// </summary>
+        public static SIPStationConfig Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new SIPStationConfig();
+            }
+
+            SIPStationConfig config;
+            XmlSerializer serializer = new XmlSerializer(typeof(SIPStationConfig));
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                config = (SIPStationConfig)serializer.Deserialize(stream);
+            }
+            config.Normalize();
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the configuration to the given file, replacing any existing file and
+        /// creating its directory if needed.  Unusable values are replaced by their defaults first.
+        /// </summary>
+        public void Save(string path)
+        {
+            Normalize();
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SIPStationConfig));
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces values that cannot be used with their defaults
+        /// </summary>
+        private void Normalize()
+        {
+            if (_BalloonTipDisplayTime == 0)
+            {
+                _BalloonTipDisplayTime = DefaultBalloonTipDisplayTime;
+            }
+            if (_CheckForApplicationUpdatesFrequency == 0)
+            {
+                _CheckForApplicationUpdatesFrequency = DefaultCheckForApplicationUpdatesFrequency;
+            }
+            _ConfigServerAddress = (_ConfigServerAddress == null) ? string.Empty : _ConfigServerAddress.Trim();
+        }
+        #endregion Persistence
+
     }
 }
